Tapping the model on a touch device floods the console. While one finger is down, three state lines are printed every frame. When a tap does not select anything, nothing says why. A release can be ignored because the model is rotating or an item is being framed, or the hit collider's tag is not selectable. Diagnostics should explain ignored selections without the per-frame noise.

In the touch branch of Update, the block guarded by `Input.touchCount == 1 && !panCameraTouch` starts with three `Debug.Log` calls for `panCameraTouch`, `framingItem` and `ObjRotation_Script.isRotating`. They sit above the `touch.phase` check, so they run on every frame a single finger rests on the screen, not only when something happens. Inside that block `panCameraTouch` is always false, so the first line never carries information. The useful moment comes later. On `Ended` or `Canceled`, the release is silently dropped if `ObjRotation_Script.isRotating` or `framingItem` is true, and that moment has no log of its own. Take a one-second hold at 60 frames per second: it prints about 180 lines, and a release swallowed by a lingering rotation looks identical to one that worked.

I want the per-frame lines gone. In their place, a single line should be written only when a release is ignored, giving both blocking flags and the touch phase. That puts the log exactly where the decision is made and keeps it silent in the normal case. I could keep the per-frame logs behind a debug flag, but that needs a new setting and still logs the wrong moment. The mouse path has no equivalent skip log today. I leave it alone, because its guard is a single `if` with no else to hang a message on, and this change is about the touch noise.

The second gap is in `Raycast`. Both callers call `deselectAll()` and then pass the collider's tag. The comment above the touch call already notes that a tag `Raycast` does not handle leaves nothing selected. That fall-through is completely silent. A model or pin disc whose collider was left with Unity's default `Untagged` tag matches neither the `_hidden` list nor the `_disc` list, so a click on it just clears the selection. I want an else branch that writes a warning with the tag and the collider name. `Raycast` is public, and `hit` is a field that may not have been filled yet if something calls it before any physics hit. So the name is read only when `hit.collider` is not null, and "none" is used otherwise. The message is a warning rather than an error, because an unselectable collider may well be intentional. Nothing else in `Raycast` changes: the two recognised branches, their substring arithmetic and the calls to `RaycastModel` and `RaycastPin` stay as they are.

Selection behaviour itself must not move. The touch release still selects only when neither flag is set. The miss branch still deselects and clears `selectedWithDoubleClick`. Tap counting below the block is untouched. The only behavioural difference anyone can observe is console output.

To check this, hold one finger still and confirm nothing is logged until release. Release during a rotation and expect exactly one "ignored" line showing `isRotating=True`. Tap a collider tagged `Untagged` and expect one warning naming that tag and the collider, with the selection still cleared as before.

@@ -244,14 +244,11 @@
 						// Single-finger selection is skipped while pan mode is still on.
 						if (Input.touchCount == 1 && !panCameraTouch) {
 
-							Debug.Log("panCameraTouch: " + panCameraTouch);
-							Debug.Log("framingItem: "+framingItem);
-							Debug.Log("ObjRotation_Script.isRotating: " + ObjRotation_Script.isRotating);
-
 							touch = Input.GetTouch(0);
 
 							// Selection happens on release, and not while the model rotates or an
-							// item is being framed.
+							// item is being framed. A release ignored for either reason is logged
+							// once with the state that blocked it.
 							if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 								if (!ObjRotation_Script.isRotating && !framingItem) {
 
@@ -269,6 +266,9 @@
 										deselectAll();
 										selectedWithDoubleClick = false;
 									}
+								}
+								else {
+									Debug.Log("Touch " + touch.phase + " ignored for selection: ObjRotation_Script.isRotating=" + ObjRotation_Script.isRotating + ", framingItem=" + framingItem);
 								}
 							}
 						}
@@ -489,6 +489,12 @@
 
 			RaycastPin();
 		}
+		else {
+			// Callers deselect everything before dispatching, so an unhandled tag leaves nothing
+			// selected. Report it so misconfigured colliders can be found.
+			string hitName = hit.collider != null ? hit.collider.name : "none";
+			Debug.LogWarning("Raycast: tag \"" + tag + "\" on collider \"" + hitName + "\" is not selectable; nothing is selected.");
+		}
     }
 
 	//-------------------------------RAYCAST MODEL----------------------
